Saving any of the four models can fail without anyone knowing. When a model cannot be turned into XML, the save stops quietly, the old file stays on disk, and the awaited call completes exactly as if the new data had been written. A screen that saves dispatches or settings has no way to warn the user or try again. Each save should tell its caller whether the file was really written. Existing callers that ignore the answer must keep working, failures of the file store must still surface as exceptions, and the stored files must not change.

The four save methods on this class all have the same shape: an async method returning a plain Task, whose body awaits Task.Factory.StartNew around SerializeAndSave. SerializeAndSave is void. When serialization throws, its catch block returns before the file store is touched. From the outside that early return and a normal finish look identical, and the comment in SaveMobileDispatchesAsync says so itself: errors are swallowed, so awaiting does not reveal them.

Swallowing the exception is a deliberate choice. The comment in the catch says that this used to crash and now just returns. I don't want to undo that, because a serialization error thrown from a save would reach callers that are not exposed to one today. What is missing is not the exception but the fact: the method knows at that point that nothing was written, and it drops that knowledge.

So the smallest honest answer is a bool. SerializeAndSave returns false from the catch and true after WriteFile, and the four saves hand that value on as Task<bool>. Rethrowing or wrapping the exception would carry more detail, but it would turn a quiet failure into a crash for every caller that doesn't catch. A richer result type could hold the reason, yet a caller can do only two things here, warn or retry, and both need just yes or no.

The class already holds another idea of how to report completion. The private SerializeAndSaveAsync takes a complete action and runs it only after a successful write. That is half a report: on a serialization failure the action never runs, and since the task is started and not returned, the caller can't distinguish a slow save from a failed one. An exception from the file store is lost the same way, because nobody holds the task it would fault.

It also carries its own copy of the serialization steps, and that copy has already drifted: it has no branch for a null model, whereas SerializeAndSave documents what null means. None of the four saves goes through it. If I taught only SerializeAndSave to report, I would leave a second write path beside it that still can't. I would rather give this helper the job its name describes: start SerializeAndSave on a background task and return that task with the result.

With the helper in that form, the four saves become one call each, and the StartNew expression lives in one place. The complete parameter goes, since the returned task does everything the action did and covers failure as well. The helper is private, so no other class can depend on its signature.

Take a concrete input. Suppose SerializeAndSave is called with a Dictionary of string to string, a type XmlSerializer refuses. The serializer throws, the catch runs, and WriteFile is never reached. Today the call simply ends, and a caller learns nothing. Under the new code the same call returns false, still without writing, so an earlier file under that name keeps its contents. The same goes for a MobileDispatches object with a property getter that throws: awaiting SaveMobileDispatchesAsync completes normally today, and afterwards it completes normally with false.

Now the ordinary case. A settings object that serializes cleanly is written to MobileSettings.xml through WriteFile with the builder's text. Today the awaited call gives nothing back; afterwards it gives true. The file name, the text and the moment of writing are the same, because true is returned only after the same WriteFile call with the same arguments.

The null model needs a decision. The present comment states that null skips serialization and that an empty string is written over any saved file. That is a completed write, even though there was no model, so it returns true. Returning false would be misleading, since the old contents are gone, and the meaning of false that I want to promise is that the saved file was left alone. I put the null case in the returns text of SerializeAndSave so that nobody has to work it out.

File store failures are a different matter from serialization failures. WriteFile and the Resolve before it sit outside the catch, so an exception there already escapes SerializeAndSave, faults the task and reaches whoever awaits it. I leave that as it is. Folding it into false would hide an error that surfaces today, and it would break the promise about the old file, because after a failed write I can't say what is on disk. A caller therefore has three outcomes: true, false, or an exception.

Compatibility rests on Task<bool> deriving from Task. The callers I know of await the saves as statements and ignore any result, and tests call Wait on the returned task. Both forms compile and behave as before. SerializeAndSave is public, and moving from void to bool is equally harmless for anyone calling it as a statement. Assemblies built against the earlier signatures have to be rebuilt, which probably happens anyway as the projects appear to belong to one program. A method group passed where an Action is expected would stop compiling; I think that is unlikely here, but a full build will settle it.

Threading is unchanged for the public saves. They still await a task from Task.Factory.StartNew, so serialization and writing stay off the calling thread and the continuation resumes as it does now. I keep the methods async and return the awaited value instead of handing back the inner task, which keeps their form in line with what is there. In the helper the lambda now yields a bool, so StartNew resolves to its generic overload and no cast is needed.

The comments have to follow. The one in SaveMobileDispatchesAsync about errors not being revealed becomes false and has to say that the result reveals them. The overview at the top of the file describes the saves, so it should mention the result and the untouched file. Each public save also needs a returns line, since a bare bool on a save invites the guess that false covers every kind of failure.

A test should pin each outcome. With a file already stored under some name, saving an unserializable type under that name should return false and leave the stored text alone. A good model should return true and read back. A null model should return true and leave empty text. A file store whose WriteFile throws should still make the awaited save throw instead of returning false. I would run the first and last cases through the background path where possible, since that is where a lost result or exception would be easiest to miss.

@@ -3,8 +3,10 @@
  * name. Every Load method goes through LoadAndDeserialize, which returns the type's default (null
  * for a class) when the file is missing or the XML is bad; only tech preferences are replaced with
  * a new instance. Save methods run SerializeAndSave on a background task, using the writer
- * settings and empty namespace map from Serialization. PurgeAsync deletes the dispatch, settings
- * and equipment files but leaves tech preferences in place.
+ * settings and empty namespace map from Serialization. Their result is true once the file is
+ * written and false when the model could not be serialized, in which case the saved file is left
+ * as it was; file store exceptions are passed on. PurgeAsync deletes the dispatch, settings and
+ * equipment files but leaves tech preferences in place.
  */
 using System;
 using System.Text;
@@ -57,11 +59,13 @@
     /// Saves the MobileDispatches
     /// </summary>
     /// <param name="MobileDispatches">MobileDispatches.</param>
-    public static async Task SaveMobileDispatchesAsync(MobileDispatches MobileDispatches)
+    /// <returns>True when the file was written; false when the MobileDispatches could not be
+    /// serialized and the saved file was left as it was.</returns>
+    public static async Task<bool> SaveMobileDispatchesAsync(MobileDispatches MobileDispatches)
     {
       // Serialization and writing run on a thread-pool task; serialization errors are swallowed
-      // inside SerializeAndSave, so awaiting this does not reveal them.
-      await Task.Factory.StartNew(() => SerializeAndSave<MobileDispatches>(FILENAME_MOBILEDISPATCHES, MobileDispatches));
+      // inside SerializeAndSave, so only a false result reveals them.
+      return await SerializeAndSaveAsync<MobileDispatches>(FILENAME_MOBILEDISPATCHES, MobileDispatches);
     }
 
     /// <summary>
@@ -78,9 +82,11 @@
     /// Saves the MobileSettings
     /// </summary>
     /// <param name="MobileSettings">MobileSettings.</param>
-    public static async Task SaveMobileSettingsAsync(MobileSettings MobileSettings)
-    {
-      await Task.Factory.StartNew(() => SerializeAndSave<MobileSettings>(FILENAME_MOBILESETTINGS, MobileSettings));
+    /// <returns>True when the file was written; false when the MobileSettings could not be
+    /// serialized and the saved file was left as it was.</returns>
+    public static async Task<bool> SaveMobileSettingsAsync(MobileSettings MobileSettings)
+    {
+      return await SerializeAndSaveAsync<MobileSettings>(FILENAME_MOBILESETTINGS, MobileSettings);
     }
 
     /// <summary>
@@ -96,9 +102,11 @@
     /// Saves the EquipmentSettings
     /// </summary>
     /// <param name="EquipmentSettings">EquipmentSettings.</param>
-    public static async Task SaveEquipmentSettingsAsync(EquipmentSettings EquipmentSettings)
-    {
-      await Task.Factory.StartNew(() => SerializeAndSave<EquipmentSettings>(FILENAME_EQUIPMENTSETTINGS, EquipmentSettings));
+    /// <returns>True when the file was written; false when the EquipmentSettings could not be
+    /// serialized and the saved file was left as it was.</returns>
+    public static async Task<bool> SaveEquipmentSettingsAsync(EquipmentSettings EquipmentSettings)
+    {
+      return await SerializeAndSaveAsync<EquipmentSettings>(FILENAME_EQUIPMENTSETTINGS, EquipmentSettings);
     }
 
     /// <summary>
@@ -122,9 +130,11 @@
     /// Saves the TechPreferencesModel
     /// </summary>
     /// <param name="TechPreferencesModel">TechPreferencesModel.</param>
-    public static async Task SaveTechPreferencesAsync(TechPreferencesModel TechPreferencesModel)
-    {
-      await Task.Factory.StartNew(() => SerializeAndSave<TechPreferencesModel>(FILENAME_TECHPREFERENCES, TechPreferencesModel));
+    /// <returns>True when the file was written; false when the TechPreferencesModel could not be
+    /// serialized and the saved file was left as it was.</returns>
+    public static async Task<bool> SaveTechPreferencesAsync(TechPreferencesModel TechPreferencesModel)
+    {
+      return await SerializeAndSaveAsync<TechPreferencesModel>(FILENAME_TECHPREFERENCES, TechPreferencesModel);
     }
 
     /// <summary>
@@ -175,7 +185,10 @@
     /// </summary>
     /// <param name="szFilename">Filename to write.</param>
     /// <param name="model">Model.</param>
-    public static void SerializeAndSave<T>(string szFilename, T model)
+    /// <returns>True when the file was written, which includes the empty text written for a null
+    /// model; false when the model could not be serialized and nothing was written. Exceptions from
+    /// the file store are not caught.</returns>
+    public static bool SerializeAndSave<T>(string szFilename, T model)
     {
       StringBuilder builder = new StringBuilder();
       // A null model skips serialization, so an empty string is written over any saved file; a
@@ -195,7 +208,8 @@
           catch (Exception)
           {
             //Something is wrong with the model (or maybe you are trying to serialize something without your serializers being complete.  This used to crash.  Now, just return.
-            return;
+            //The false result tells the caller that nothing was written.
+            return false;
           }
 
         }
@@ -207,46 +221,21 @@
       // serialization leaves the existing file untouched.
       SystemFS.WriteFile(szFilename, builder.ToString());
 
+      return true;
     }
 
     /// <summary>
     /// Serializes and saves the model on a background task.
+    ///  All the above Save functions go through here.
     /// </summary>
     /// <param name="szFilename">Filename to write.</param>
     /// <param name="model">Model.</param>
-    /// <param name="complete">Complete action.</param>
-    private static void SerializeAndSaveAsync<T>(string szFilename, T model, Action complete)
-    {
-      // Follows the same steps as SerializeAndSave, but the task is started and not returned. The
-      // complete action runs only after a successful write and never when serialization fails.
-      Task.Factory.StartNew(() =>
-        {
-          StringBuilder builder = new StringBuilder();
-          using (var writer = XmlWriter.Create(builder, Serialization.GetXmlWriterSettings()))
-          {
-            try
-            {
-              var serializer = new XmlSerializer(typeof(T));
-              serializer.Serialize(writer, model, Serialization.GetXmlSerializerNamespaces());
-            }
-            catch (Exception)
-            {
-              //Something is wrong with the model (or maybe you are trying to serialize something without your serializers being complete.  This used to crash.  Now, just return.
-              return;
-            }
-          }
-
-          IMvxFileStore SystemFS = Mvx.Resolve<IMvxFileStore>();
-
-          SystemFS.WriteFile(szFilename, builder.ToString());
-
-          // complete runs on the worker thread, not the caller's thread.
-          if (complete != null)
-          {
-            complete();
-          }
-        }
-      );
+    /// <returns>A task that yields the result of SerializeAndSave.</returns>
+    private static Task<bool> SerializeAndSaveAsync<T>(string szFilename, T model)
+    {
+      // The task is returned so that the caller gets the result, and so that an exception from the
+      // file store reaches whoever awaits it.
+      return Task.Factory.StartNew(() => SerializeAndSave<T>(szFilename, model));
     }
 
     public static async Task PurgeAsync()
